A fat cactus has no way to begin its patrol. Its walking velocity starts at zero, and only a waypoint trigger ever sets it moving. A cactus placed between two waypoints therefore stands still for the whole level. Level designers need to choose, per cactus, whether it starts walking left or right when the level begins, with an optional delay before that first step. Leaving the choice unset must keep today's behaviour exactly. A waypoint touched during the delay, or a killing hit, must cancel the pending first walk.

The file's own comment on moveVelocity states the gap directly. The field starts at 0 and Start never sets it, so the cactus stands still until it first reaches a waypoint and the 3 s wait ends. A standing cactus never reaches anything, though. Update writes new Vector2(moveVelocity, current y) into the Rigidbody2D every frame while the cactus is not dying, and with moveVelocity at 0 that pins the horizontal speed to zero. The only code that gives moveVelocity a non-zero value is waitFlipAndMoveFatCactus, and only OnTriggerEnter2D starts it, when the cactus overlaps something named WayPointA or WayPointB. A cactus only patrols if the designer happens to place it already touching a waypoint. Otherwise moveSpeed has no effect at all.

What I want is an inspector choice for the starting direction, with the default meaning "do what happens today". An enum with None, Left and Right reads better in the inspector than a pair of booleans, and None as the default keeps every existing scene and prefab unchanged. The one use elsewhere in the program adds the component and sets only moveSpeed to 1f. With the new field defaulting to None, that cactus still stands still exactly as before. I also add a start delay in seconds, defaulting to 0, so a designer can stagger several cacti or let the player see one before it moves.

The direction convention has to match the one waitFlipAndMoveFatCactus already uses. There, a cactus at scale x 1 gets velocity +moveSpeed and scale (-1, 1, 1), so a scale of -1 goes with walking toward +x. Any other scale gets -moveSpeed and scale (1, 1, 1), so scale 1 goes with walking toward -x. Right must therefore mean moveVelocity = moveSpeed with scale (-1, 1, 1), and Left must mean -moveSpeed with scale (1, 1, 1). Getting this backwards would give a cactus that walks one way while facing the other.

To avoid writing that convention twice, I pull the body of the flip into a small helper that takes "toward right" as a bool. The helper sets the Walk bool on the animator, sets moveVelocity and sets the scale. waitFlipAndMoveFatCactus then keeps its 3 s wait and calls the helper with transform.localScale.x == 1 as the argument. That keeps its behaviour identical: scale 1 still leads to the right-hand branch, and every other value to the left. Its existing doc comment, including the moveSpeed 2 example, stays true.

I considered setting the direction directly inside Start and skipping a coroutine. That works for a delay of 0, but the delay needs something that can wait, and a second mechanism just for the delayed case would be clumsy. So Start, at its very end, starts a coroutine by name when the direction is not None. The coroutine yields a WaitForSeconds(startDelay) only if startDelay is above 0 and then calls the helper. It must come after animator is assigned, because the helper calls animator.SetBool. That is why it goes after the GetComponentInChildren<Animator>() line and not earlier in Start.

With a delay of 0 the coroutine never yields. StartCoroutine runs an iterator up to its first yield, so in that case the whole body runs during Start. moveVelocity is already set before the first Update, and there is no one-frame stall. With a positive delay, the cactus stands exactly as it does today until WaitForSeconds completes.

I start the new coroutine by name for the same reason the file already starts waitFlipAndMoveFatCactus by name. triggerAttackedAnimation stops coroutines with StopCoroutine(string), and a name-started coroutine can be stopped that way.

Stopping it matters in two places. The first is the killing hit. triggerAttackedAnimation already stops the waypoint coroutine so that a pending 3 s wait cannot restart the walk on a dead cactus. The same risk applies here. If the player kills a cactus during its start delay, the delayed helper call would later flip the scale and set Walk to true on the dying animator. moveVelocity would change as well, although Update stops writing it once playDyingAnimation is set. So the death branch stops the start coroutine next to the existing StopCoroutine call, and I extend the comment there to cover both waits.

The second place is the waypoint trigger. If a designer places a cactus overlapping a waypoint and also picks a start direction with a delay, OnTriggerEnter2D fires on an early physics step. It sets moveVelocity to 0 and begins the 3 s flip wait, while the start coroutine is still pending. Whichever finished first would set a direction, and the other would then override it. The waypoint's own flip is the authoritative patrol logic, so touching either waypoint now also stops the pending start walk. Both branches of OnTriggerEnter2D get the same line, which keeps the existing symmetry: the direction still depends only on the current scale, not on which waypoint was hit.

With a delay of 0 and an overlapping waypoint, the order is Start first, which sets the direction immediately. Then the trigger fires, zeroes the velocity, stops the already finished coroutine (harmless) and runs the usual 3 s wait and flip. That is the same outcome the cactus has today, just with the scale possibly pre-set by the chosen direction.

Some comments become false and need fixing. The file header says nothing about starting to move without a waypoint. The moveVelocity summary says outright that Start never sets it. The header's last sentence says the killing hit stops "that coroutine", singular. I rewrite the header to mention the optional start walk and the plural coroutines. I reword the moveVelocity summary so it holds only when the direction is None. The new fields get their own short summaries.

For an example, take moveSpeed 2, startDirection Right and startDelay 0. Today that cactus gets moveVelocity 0, and Update writes (0, y) every frame forever. After the change, Start sets moveVelocity to 2 and the scale to (-1, 1, 1) and turns Walk on, so the first Update writes (2, y). The cactus walks toward +x until it meets a waypoint. There it stops for 3 s, and since its scale is -1, not 1, the existing flip sends it back at -2 with scale (1, 1, 1). With Left and startDelay 1.5, the cactus stands for 1.5 s, then moves at (-2, y) with scale (1, 1, 1) and Walk true.

A negative startDelay is simply treated like 0 by the "greater than 0" guard rather than passed into WaitForSeconds. A moveSpeed of 0 with a direction chosen sets Walk true but moves nothing, which matches what the waypoint flip already does with a zero speed. I do not add guards for that, since moveSpeed is designer data that the file already trusts.

A test should pin down four things. First, a cactus with only moveSpeed set (direction None) still has zero horizontal velocity after some frames. Second, Right with delay 0 gives a positive x velocity equal to moveSpeed and scale x of -1, and Left gives the mirror. Third, with a positive delay the velocity stays 0 until the delay passes. Fourth, calling triggerAttackedAnimation with enough damage during the delay leaves the velocity at 0 and the scale untouched after the delay would have elapsed.

@@ -1,10 +1,13 @@
 /*
  * Moves a walking monster back and forth between waypoint triggers and handles its damage and
  * death. While the monster is alive, Update pushes the Rigidbody2D horizontally at moveVelocity
- * each frame and keeps its vertical velocity, so gravity still applies. Touching an object whose
- * name contains WayPointA or WayPointB halts it and starts a coroutine that, after 3 s, flips its
- * facing and walks the other way. triggerAttackedAnimation lowers health from 3. The killing hit
- * stops that coroutine, the body and every playing child particle system before the fade-out.
+ * each frame and keeps its vertical velocity, so gravity still applies. By default it stands still
+ * until a waypoint sets it moving; choosing a startDirection in the inspector makes it begin
+ * walking that way on its own, after an optional startDelay. Touching an object whose name
+ * contains WayPointA or WayPointB halts it, cancels any pending start walk and starts a coroutine
+ * that, after 3 s, flips its facing and walks the other way. triggerAttackedAnimation lowers
+ * health from 3. The killing hit stops those coroutines, the body and every playing child particle
+ * system before the fade-out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +20,24 @@
     Animator animator;
     bool playDyingAnimation, playDamagedAnimation;
     /// <summary>
-    /// This starts at 0 and Start never sets it, so the cactus stands still until it first reaches
-    /// a waypoint and the 3 s wait ends.
+    /// This starts at 0. With startDirection left at None, Start never sets it, so the cactus
+    /// stands still until it first reaches a waypoint and the 3 s wait ends.
     /// </summary>
     float moveVelocity;
     public float moveSpeed;
+
+    /// <summary>
+    /// Which way the cactus walks on its own once the level starts. None keeps the old behaviour
+    /// of standing still until a waypoint trigger sets it moving.
+    /// </summary>
+    public enum StartDirection { None, Left, Right }
+    public StartDirection startDirection = StartDirection.None;
+
+    /// <summary>
+    /// Seconds to wait after Start before the first walk. Values of 0 or less start it at once.
+    /// Ignored when startDirection is None.
+    /// </summary>
+    public float startDelay = 0f;
 
     int healthPoint;
 
@@ -45,6 +61,13 @@
         t = 0;
         duration = 0.1f;
         animator = GetComponentInChildren<Animator>();
+
+        if (startDirection != StartDirection.None)
+        {
+            // Started by name so that a waypoint or the killing hit can stop it with
+            // StopCoroutine(string). It needs animator, so it must come after the line above.
+            StartCoroutine("startWalkingFatCactus");
+        }
     }
 
     // Update is called once per frame
@@ -97,6 +120,20 @@
     }
 
     /// <summary>
+    /// Started by name from Start when startDirection is not None. Waits startDelay seconds if it
+    /// is above 0, then walks the chosen way. With no delay it never yields, so the walk is set
+    /// before the first Update.
+    /// </summary>
+    IEnumerator startWalkingFatCactus()
+    {
+        if (startDelay > 0)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+        walkFatCactus(startDirection == StartDirection.Right);
+    }
+
+    /// <summary>
     /// Started by name so that triggerAttackedAnimation can stop it with StopCoroutine(string).
     /// Scale 1 becomes -1 with velocity +moveSpeed, moving right; any other scale becomes 1 with
     /// -moveSpeed. With moveSpeed 2, a cactus at scale 1 leaves the waypoint toward +x at 2 units
@@ -105,8 +142,17 @@
     IEnumerator waitFlipAndMoveFatCactus()
     {
         yield return new WaitForSeconds(3);
+        walkFatCactus(transform.localScale.x == 1);
+    }
+
+    /// <summary>
+    /// Turns the walk animation on and sets velocity and facing. Toward right means +moveSpeed
+    /// with scale -1; otherwise -moveSpeed with scale 1.
+    /// </summary>
+    void walkFatCactus(bool towardRight)
+    {
         animator.SetBool("Walk", true);
-        if (transform.localScale.x == 1)
+        if (towardRight)
         {
             moveVelocity = moveSpeed;
 
@@ -136,10 +182,11 @@
         {
             audio.PlayOneShot(dead, 0.5f);
             levelManager.monstersKilled += 1;
-            // Stopping the coroutine keeps a pending 3 s wait from restarting the walk on a dead
-            // cactus. Velocity is zeroed here because Update no longer writes it once the dying
-            // flag is set.
+            // Stopping the coroutines keeps a pending 3 s wait or start delay from restarting the
+            // walk on a dead cactus. Velocity is zeroed here because Update no longer writes it
+            // once the dying flag is set.
             StopCoroutine("waitFlipAndMoveFatCactus");
+            StopCoroutine("startWalkingFatCactus");
             GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
             animator.SetTrigger("Attacked");
             playDyingAnimation = true;
@@ -164,15 +211,18 @@
     void OnTriggerEnter2D(Collider2D hit)
     {
         // Both waypoints act the same way: the direction the cactus then walks depends only on its
-        // current scale, not on which waypoint it touched.
+        // current scale, not on which waypoint it touched. A start walk still waiting on its
+        // delay is cancelled, so the waypoint's own flip decides the direction.
         if (hit.gameObject.name.Contains("WayPointA"))
         {
+            StopCoroutine("startWalkingFatCactus");
             moveVelocity = 0;
             animator.SetBool("Walk", false);
             StartCoroutine("waitFlipAndMoveFatCactus");
         }
         else if (hit.gameObject.name.Contains("WayPointB"))
         {
+            StopCoroutine("startWalkingFatCactus");
             moveVelocity = 0;
             animator.SetBool("Walk", false);
             StartCoroutine("waitFlipAndMoveFatCactus");
